On the drag strip, a short swipe that moves it less than half an item springs back to where it was, so widely spaced items need long drags. Let each strip be set to move on after a smaller share of an item; strips left alone must settle as today.

When a drag ends, the target is `Mathf.Round(m_Position)` clamped to the valid items. Only where the strip lies counts, not which way it was pulled, so the next item wins only once the strip is past the halfway point. With a wide `m_ContentDistance` half an item is a lot of finger travel, and a short, deliberate swipe is undone.

I want a per-strip share of an item, and the drag's direction has to come into it: at 0.3, a pull forward from 0 should go on to 1, while a pull back from 1 should go to 0. So I note the strip position when the drag begins and compare it at the end. Going forward the target becomes `Mathf.Floor(m_Position + 1f - m_StepThreshold)`, going back `Mathf.Ceil(m_Position - 1f + m_StepThreshold)`. I prefer a share to a pixel length because the product strip gets its item distance from the chosen category, and a share scales with it. Swipe speed would need timing state and a tuned velocity, which is more than this needs. Comparing against `m_TargetPosition` instead would misjudge a strip that is grabbed again while it is still settling.

With the share at 0.2, a drag from 0 to 0.3 gives 0 today and floor(1.1), so 1, afterwards. From 2 back to 1.7 gives 2 today and ceil(0.9), so 1. A drag from 0 to 0.1 still returns to 0, and a long one from 1 to 2.1 lands on 2 rather than overshooting to 3. Pulling past either end is still caught by the existing clamp.

The default is 0.5, and at that value the plain rounding stays in charge, so even exact halves resolve as they do now. A test should pin down those cases in both directions, the default, and both ends. It should also check that the focus action reports the new item once the strip settles there after release; that probably follows from the snapping, but it still has to be confirmed.

@@ -20,6 +20,13 @@
         public float m_SnapSpeed = 10f;
         // items farther from the centre than this many items are hidden
         public float m_VisibleDistance = 3f;
+        // share of an item the strip has to be dragged past an item to move on to the next one;
+        // 0.5 settles on the nearest item
+        [Range(0.1f, 0.5f)]
+        public float m_StepThreshold = 0.5f;
+
+        // strip position at which the current drag began
+        float m_DragStartPosition;
 
         List<ScriptableObject> m_Logics = new List<ScriptableObject>();
         List<ISubDragContentInterf> m_Items = new List<ISubDragContentInterf>();
@@ -137,6 +144,7 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_bDragging = true;
+            m_DragStartPosition = m_Position;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -152,7 +160,16 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             m_bDragging = false;
-            m_TargetPosition = Mathf.Clamp(Mathf.Round(m_Position), 0, Mathf.Max(0, m_Items.Count - 1));
+            float target = Mathf.Round(m_Position);
+            if (m_StepThreshold < 0.5f && m_Position > m_DragStartPosition)
+            {
+                target = Mathf.Floor(m_Position + 1f - m_StepThreshold);
+            }
+            else if (m_StepThreshold < 0.5f && m_Position < m_DragStartPosition)
+            {
+                target = Mathf.Ceil(m_Position - 1f + m_StepThreshold);
+            }
+            m_TargetPosition = Mathf.Clamp(target, 0, Mathf.Max(0, m_Items.Count - 1));
         }
     }
 }
